Saving a session fails outright when the device's file name does not follow the expected serial pattern. Building the record then throws an index error, although the serial only feeds the record's name and club. A recording should not be lost over a label. When no serial can be read, including when it comes out empty, the record should be named with the same unknown wording already used for a missing device or file name, for ordinary and calibration sessions alike, and its club left unset. File names that yield a serial today must keep producing exactly the same name and club.

The record name and the club both depend on a serial cut out of the device file name. The cutting is one expression: split on underscore, take index 1, split that on capital N, take index 1 again. Neither index is checked, and the summary above the helper says as much: a name without an underscore, or without an N in the second part, throws IndexOutOfRangeException.

That exception leaves Create and takes the whole record with it. By that point the maxima, the time shifts, the embedded student and the start and end times have been filled in, and all of it is thrown away because a label could not be composed. SessionRepository calls Create with the session and the student id, so the failure reaches it from there, and probably the recording is not stored at all. That is out of proportion to what the serial is for.

The naming code already has an answer for not knowing the device. If the device or its file name is null, a calibration record becomes "#Calibration-UNKNOWN" and an ordinary one becomes something like "#1 - UNKNOWN device", and Club is not assigned. A file name that exists but carries no serial is the same situation from the user's side, so I want it to end in the same place. No new wording is needed.

The reason the gap exists is structural. The code tests whether a file name is present, when the question it needs answered is whether a serial is present. It also asks this three times: once under calibration, once for ordinary sessions and once for the club. Each time it then calls the helper on the assumption that it will succeed. Guarding each call separately would repeat the same check three times more, and the three could drift apart.

So I read the serial once, before the record is constructed, and let null mean that there is none. The helper takes the possibly null file name and returns either a usable serial or null. Everything after that depends on this one value: the name picks the unknown wording when it is null, and the club is assigned only when it is not. The missing device, the missing file name and the unreadable file name all collapse into one case.

Catching IndexOutOfRangeException around the present expression would be shorter, but it uses an exception for an ordinary input. It would also miss the empty serial, which does not throw. Checking the lengths of the split results states the rule directly, and the summary can then describe a result where it now describes a crash.

With the names decided by two facts and a number, the nested branches can become a small method that takes the calibration flag, the counter and the serial, and returns the text. I keep both unknown texts as they are, including the difference between "UNKNOWN" for calibration and "UNKNOWN device" for ordinary records, because stored names may already contain them. They become constants so that the difference looks intended. The note that calibration names ignore the counter belongs with that method.

Take "ab_SN123_x" with a counter of 1. Today the second part is "SN123", splitting on N gives "S" and "123", the name is "#1 - 123" and the club is "123". Under the new lines the two splits are the same, both length checks pass and both values come out identical. A calibration session with that file name still gives "#Calibration-123". Now take "swing.dat": today the first split has a single element and index 1 throws. Afterwards the helper returns null and the name is "#1 - UNKNOWN device", or "#Calibration-UNKNOWN" for a calibration.

The empty serial deserves a decision of its own. "ab_SN_x" splits into "S" and an empty string, so today nothing throws, the name is "#1 - " with nothing after the dash, and the club is an empty string. That is an unreadable serial too, merely a quiet one, so I treat it as missing. The name becomes "#1 - UNKNOWN device" and the club is not assigned. This is the one input that gets through today and gives a different result, which is why the task mentions it.

I am deliberately not making the search cleverer. "a_b_SN123" has "b" as its second part, so it throws today and will count as unknown, even though a later part looks like it holds a serial. Guessing across parts might pick up the wrong text and put a misleading value into Club, and an honest unknown is safer. I also leave Club unassigned, not explicitly set to null, so whatever value it starts with is kept, just as happens now without a device.

Tests should pin the unchanged results first: "ab_SN123_x" for an ordinary and a calibration session, plus a null device and a null file name with their present texts. Then come the new outcomes: no underscore, an underscore but no N after it, and an N with nothing behind it, each for both kinds of session. Each case should check the name and that Club is left alone. One of the unreadable cases should also include frames and assert the start and end times, since keeping the rest of the record is the purpose of the change.

@@ -2,7 +2,8 @@
  * Builds an unsaved session record from a live session and a student id. It copies the session's
  * maxima and time-shift settings, takes the start and end times from the first and last frames,
  * and stores the student in embedded form. It names the record from a per-day counter and a serial
- * cut from the device file name.
+ * cut from the device file name. A file name without a readable serial does not stop the record
+ * from being built; the record is then named as coming from an unknown device.
  */
 using System;
 using Golf.Model;
@@ -14,6 +15,10 @@
 {
     internal class SessionRecordFactory
     {
+        private const string UnknownCalibrationSerial = "UNKNOWN";
+
+        private const string UnknownDevice = "UNKNOWN device";
+
         private readonly IStudentRepository _studentRepository;
 
         private readonly SessionRecordRepository _recordRepository;
@@ -32,6 +37,8 @@
             // - ...". The student id must match a stored student, because student.Id is read
             // without a null check.
             var counter = _recordRepository.Load(x => x.Student.Id == student.Id && x.StartTimeRecording > DateTime.Today).Count + 1;
+            // Null when there is no device, no file name, or no serial in the file name.
+            var serial = getSNfromFileName(session.Device?.FileName);
             var record = new SessionRecord
             {
                 FramesCount = session.FramesCount,
@@ -42,7 +49,8 @@
                 ShiftVideoTime = session.ShiftVideoTime,
                 DeviceTypeName = DeviceMap.Parse(session.Device?.GetDeviceInfo().ProductId.ToString()).Name,
                 UseCalibrationForPutter = session.UseCalibrationForPutter,
-                UserShiftVideoTime = session.UserShiftVideoTime
+                UserShiftVideoTime = session.UserShiftVideoTime,
+                Name = CreateName(session.IsCalibration, counter, serial)
             };
 
             // With no frames, the start and end times keep their default values.
@@ -55,45 +63,43 @@
                 record.EndTimeRecording = lastFrame.TimeStamp;
             }
 
-            // Calibration records are named "#Calibration-" plus the serial and do not use the
-            // counter.
-            if (session.IsCalibration)
+            // Without a serial the club is left unset.
+            if (serial != null)
             {
-               if(session.Device != null && session.Device.FileName != null) 
-               {
-                    record.Name = "#Calibration-" + getSNfromFileName(session.Device.FileName);
-               }
-               else 
-               {
-                    record.Name = "#Calibration-UNKNOWN";
-               }
-            }
-            else 
-            {
-                if(session.Device != null && session.Device.FileName != null) 
-                {
-                    record.Name = string.Format("#{0} - ", counter) + getSNfromFileName(session.Device.FileName);
-                }
-                else 
-                {
-                    record.Name = string.Format("#{0} - UNKNOWN device", counter);
-                }
-            }
-            if(session.Device != null && session.Device.FileName != null) 
-            {
-                record.Club = getSNfromFileName(session.Device.FileName);
+                record.Club = serial;
             }
 
             return record;
         }
 
         /// <summary>
+        /// Calibration records are named "#Calibration-" plus the serial and do not use the
+        /// counter. A null serial is replaced by the matching unknown text.
+        /// </summary>
+        private string CreateName(bool isCalibration, int counter, string serial)
+        {
+            if (isCalibration)
+            {
+                return "#Calibration-" + (serial ?? UnknownCalibrationSerial);
+            }
+
+            return string.Format("#{0} - ", counter) + (serial ?? UnknownDevice);
+        }
+
+        /// <summary>
         /// Takes the part after the first underscore, then the text between its first and second
-        /// 'N'. For example, "ab_SN123_x" gives "123". A name without an underscore, or without an
-        /// 'N' in that part, throws IndexOutOfRangeException.
+        /// 'N'. For example, "ab_SN123_x" gives "123". Returns null when the name is null, has no
+        /// underscore, has no 'N' in that part, or has no text after that 'N'.
         /// </summary>
         private string getSNfromFileName(string FileName) {
-            return FileName.Split('_')[1].Split('N')[1];
+            var parts = FileName?.Split('_');
+            if (parts == null || parts.Length < 2)
+            {
+                return null;
+            }
+
+            var pieces = parts[1].Split('N');
+            return pieces.Length > 1 && pieces[1].Length > 0 ? pieces[1] : null;
         }
     }
 }
